When a press never arrives there is nothing to go on today. CheckInput returns silently if no camera or target is set. For example, Camera.main may be null when Start runs. The chosen input path, mouse or touch, is never reported. There is also no way to see which receiver and method a press, release or release-outside reaches, or that nothing is registered for one.

Wanted:
- A one-time warning when input is ignored because of a missing camera or target.
- An opt-in `isDebug` switch on the component that traces setup, each event and its dispatch, and lock changes.

PressEvent decides on its own, in several quiet places, whether anything happens at all. CheckInput runs the input code only when oTarget and oCamera are both non-null and IsLock is false. Any other state simply does nothing. Start fills in oCamera from Camera.main, but Camera.main can be null. Then every later CheckInput call is a no-op and nobody learns why.

The choice between the mouse path and the touch path is just as invisible. CheckDevice treats every device model other than "UnityEditor" as a touch device. That is the rule the comment there states, and it means the mouse path is used only when the model string matches exactly.

The events themselves are also silent about where they go. OnPress, OnRelease and OnReleaseOutsite each check the registered receiver and method name against null. They then SendMessage when an argument is set, or Invoke with no delay otherwise. If no receiver is registered for an event, that event is dropped without a trace. If the method name is empty, Invoke or SendMessage is handed an empty string. Neither case can be told apart from "the event never fired".

The first thing I want is one unconditional warning for the missing-setup case. It is the one failure that blocks everything and that a user is very likely to hit, for instance when the scene has no camera tagged as main. Printing it every frame would flood the console, because CheckInput is meant to be called once per frame from elsewhere. So I keep a private bWarnedMissingSetup flag. It is set when the warning is logged and cleared as soon as both target and camera are present again. A camera that is later destroyed is then reported once more instead of never. The message says which piece is missing: no target, no camera, or neither.

To do this I split the old combined condition. The null check now returns early, and the lock check stays as the guard around the device branch. The outcome is the same as before: nothing runs when either reference is null or the component is locked. The doc comment on CheckInput gets a sentence about the warning so it stays true.

One trap sits in that early return. OnDestroy clears oTarget, and another script may still hold a reference to a destroyed PressEvent and keep calling CheckInput. Today that is harmless, because the null check swallows it. Reading name on a destroyed component would throw instead. So the warning is only attempted while this != null. Unity's overloaded comparison makes a destroyed component compare equal to null, and the stale call stays as silent as it is now.

Everything else belongs behind an opt-in switch, because presses and releases happen constantly and most users do not want them echoed. I add a public isDebug field next to playOnce, isLock and isMultiTouch. That is where users already configure the component in the inspector, and it follows the same lower-case public-field style.

A small LogDebug helper prefixes each message with "PressEvent on " and the GameObject name, and passes this as the context object. Clicking the console entry then selects the right object when many buttons carry the component. EventManager adds the component to arbitrary targets, so there can be many of them.

With isDebug on, Start reports whether the touch or the mouse path was chosen, together with SystemInfo.deviceModel, the target name and the camera name. This makes the device rule visible. A build whose model string is not "UnityEditor" shows "touch" here, which explains why clicks do nothing there.

For the events I add LogDispatch, which takes the event name, receiver, method and arguments. These are the same three values the Register methods store for each event. It returns at once when isDebug is false, so the normal path costs one boolean check per event. When debugging, it behaves as follows:

- If the receiver is null, it warns that the event fired but nothing is registered for it.
- If the method name is null or empty, it warns that no method name is registered. An empty name is the case that otherwise reaches Invoke or SendMessage with "".
- Otherwise it logs the receiver's type, method and object name, and whether the call goes through SendMessage with the argument or through Invoke.

I call LogDispatch before the existing dispatch block in all three handlers. That way the trace line precedes anything the receiver itself prints. The dispatch code and its SendMessage options, including the different options used for release-outside, stay exactly as they are.

I considered hooking the trace into the three Register methods or the property setters instead. That would only show what is configured, not what fires. A receiver that is set and then destroyed would still look fine. Logging at fire time covers both.

OnReleaseOutsite gets one extra piece of information: what the pointer ended over. Every call site reaches it either after a Raycast that hit something other than the target, or after a Raycast that missed. In the miss case the out parameter leaves hit.collider null. So reading the hit field there gives the name of the other collider, or "nothing", without touching the call sites.

Both release handlers also note, when playOnce is set, that the press and release flags are not reset. I word this carefully. In the mouse path, isPress stays true after a playOnce release, so moving the pointer off the target can still reach OnReleaseOutsite. Calling it "the last event" would therefore be wrong.

Finally, the IsLock setter logs when the lock actually changes, and says whether a press is pending at that moment. This is exactly the subtle case its doc comment describes: a press that is active when the lock is set survives until it is lifted. The public isLock field can still be flipped in the inspector without going through the setter. Those changes are not traced, which I accept because the setter is the code path.

Two examples. Suppose the scene has no main camera and nobody assigns OCamera. Today every CheckInput call returns silently. With the change, the first call logs a warning like "PressEvent on Button ignores input because no camera is set.", and later calls stay quiet until a camera appears.

Now suppose isDebug is on and a receiver is registered for OnPress with a null argument. A press on the target now logs that OnPress goes to that receiver's type and method via Invoke, and then performs the same Invoke as before.

A test should pin down that the missing-setup warning appears exactly once over many frames and reappears after the camera is restored and lost again. It should also show that a destroyed component called through a stale reference logs nothing and throws nothing. Finally, with isDebug off, no Debug.Log output is produced by press, release or lock changes.

@@ -17,6 +17,18 @@
 	public bool playOnce;
 	public bool isLock;
 	public bool isMultiTouch = true; 
+
+	/// <summary>
+	/// When true, every press, release and release-outside is written to the console together with
+	/// the receiver and method it is sent to, and setup and lock changes are reported as well.
+	/// </summary>
+	public bool isDebug;
+
+	/// <summary>
+	/// Set once the missing camera or target warning has been logged, so CheckInput does not repeat
+	/// it every frame; cleared again when both are present.
+	/// </summary>
+	private bool bWarnedMissingSetup;
 
 	/// <summary>
 	/// fingerId of the touch currently tracked on the target in multi-touch mode; -1 when none is
@@ -52,6 +64,11 @@
 		{
 			oTarget = gameObject;
 		}
+
+		if (isDebug)
+		{
+			LogDebug("started with " + (bIsIphone ? "touch" : "mouse") + " input on device model " + SystemInfo.deviceModel + ", target " + oTarget.name + ", camera " + (oCamera != null ? oCamera.name : "none"));
+		}
 	}
 
 	public void OnDestroy(){
@@ -94,11 +111,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a camera and target are set, or while IsLock is true.
+	/// Does nothing until a camera and target are set, or while IsLock is true. A missing camera or
+	/// target is reported once as a warning, and again only after it has been set and lost.
 	/// </summary>
 	public void CheckInput ()
 	{
-		if(oTarget != null && oCamera != null && !IsLock)
+		if (oTarget == null || oCamera == null)
+		{
+			if (!bWarnedMissingSetup && this != null)
+			{
+				Debug.LogWarning("PressEvent on " + name + " ignores input because " + (oTarget == null ? (oCamera == null ? "neither a target nor a camera" : "no target") : "no camera") + " is set.", this);
+				bWarnedMissingSetup = true;
+			}
+			return;
+		}
+
+		bWarnedMissingSetup = false;
+
+		if(!IsLock)
 		{	
 			if (bIsIphone)
 			{
@@ -117,6 +147,37 @@
 		// device.
 		if(SystemInfo.deviceModel == "UnityEditor")bIsIphone = false;
 		else bIsIphone = true;	
+	}
+
+	void LogDebug(string message)
+	{
+		Debug.Log("PressEvent on " + name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// When isDebug is set, reports which receiver and method an event is about to reach and whether
+	/// it goes through SendMessage or Invoke; a missing receiver or method name is reported as a
+	/// warning, because the event then reaches nothing.
+	/// </summary>
+	void LogDispatch(string eventName, MonoBehaviour receiver, string method, object arguments)
+	{
+		if (!isDebug)
+		{
+			return;
+		}
+
+		if (receiver == null)
+		{
+			Debug.LogWarning("PressEvent on " + name + ": " + eventName + " fired but no receiver is registered for it.", this);
+		}
+		else if (string.IsNullOrEmpty(method))
+		{
+			Debug.LogWarning("PressEvent on " + name + ": " + eventName + " fired but no method name is registered on " + receiver.name + ".", this);
+		}
+		else
+		{
+			LogDebug(eventName + " -> " + receiver.GetType().Name + "." + method + " on " + receiver.name + (arguments != null ? " via SendMessage with " + arguments : " via Invoke"));
+		}
 	}
 
 	/// <summary>
@@ -282,6 +343,7 @@
 	void OnPress()
 	{
 		isPress = true;
+		LogDispatch("OnPress", onPress_scriptWithMethodToInvoke, onPress_methodToInvoke, onPress_arguments);
 		
 			if (onPress_scriptWithMethodToInvoke != null && onPress_methodToInvoke != null)
 			{
@@ -309,6 +371,11 @@
 	// next press.
 	IndexTouched = -1;
 		isRelease = true;
+		if (isDebug && playOnce)
+		{
+			LogDebug("playOnce is set, so the press and release flags are not reset after this release");
+		}
+		LogDispatch("OnRelease", onRelease_scriptWithMethodToInvoke, onRelease_methodToInvoke, onRelease_arguments);
 		
 			if (onRelease_scriptWithMethodToInvoke != null && onRelease_methodToInvoke != null)
 			{
@@ -337,6 +404,11 @@
 		isRelease = true;
 		
 	IndexTouched = -1;
+		if (isDebug)
+		{
+			LogDebug("release outside, pointer ended over " + (hit.collider != null ? hit.collider.name : "nothing") + (playOnce ? "; playOnce is set, so the press and release flags are not reset" : ""));
+		}
+		LogDispatch("OnReleaseOutside", onReleaseOutside_scriptWithMethodToInvoke, onReleaseOutside_methodToInvoke, onReleaseOutside_arguments);
 			if (onReleaseOutside_scriptWithMethodToInvoke != null && onReleaseOutside_methodToInvoke != null)
 			{
 				if (onReleaseOutside_arguments != null)
@@ -509,6 +581,10 @@
 		}
 		set
 		{
+			if (isDebug && isLock != value)
+			{
+				LogDebug((value ? "locked" : "unlocked") + (isPress ? " while a press is pending" : ""));
+			}
 			isLock = value;
 		}
 	}
